The off-screen arrow for an indicator often points the wrong way or sits in the wrong place. Each axis is clamped on its own, so the arrow slides into a screen corner instead of lying on the line from the screen center toward the object. Objects behind the camera are mirrored through the screen's origin rather than its center, so many of them land in the bottom-left corner. The arrow should sit where the direction from the center toward the object meets a border 10 pixels inside the screen. This should hold in front of and behind the camera, and after the window is resized.

Each frame `PlaceIndicators` projects `obj` with `WorldToScreenPoint`. Anything outside the screen, or behind the camera, goes to `PlaceOffscreen`. That method negates the whole screen position when `z` is negative. It then sets `x` and `y` one axis at a time: an axis that overshoots is pinned to `margin` or to the far side minus `margin`, and an axis inside the screen keeps its raw coordinate. The rotation comes separately from the object's camera-space x and y.

The first weakness is the per-axis clamp, which ignores where the object really lies relative to the view. Take an 800 by 600 screen and an object in front at (900, 2000, 5). The current lines pin x to 790 because 900 exceeds 800, and pin y to 590, so the arrow sits in the top-right corner. The direction from the center (400, 300) to that point is (500, 1700), which is mostly upward. The arrow belongs on the top edge, a little right of center, not in the corner. Any object past two edges at once shows this drift.

The second weakness is the behind-camera case. For a point behind the camera the projection comes out inverted about the screen center, not about the pixel origin. Multiplying the whole vector by -1 flips it about (0, 0). Every behind-camera point with positive x and y therefore becomes negative on both axes and lands at (10, 10), whatever its real direction. For (300, 200, -5) the current code gives (10, 10). The same negation can also leave an axis inside the screen, so the arrow can float partway along an edge for reasons unrelated to direction.

The fix works on the offset from the screen center. I take `screenpos - screenCenter` with z cleared, and negate only that offset when `z` is negative, which undoes the mirroring correctly. Then I walk from the center along the offset until it meets the rectangle lying `margin` pixels inside the screen. To choose the edge, I compare |dx| times the half-height against |dy| times the half-width, which avoids dividing by a zero component. If the vertical edge wins, x is set directly to `Screen.width - margin` or `margin`, and y is scaled from the center. The horizontal case mirrors this.

I could keep the clamp and just fix the mirroring, but the corner drift would remain for front-facing objects. I could also derive the position from the camera-space `local` vector the rotation already uses. That would need a second projection into pixels, while the screen-space offset is already in hand. The rotation code stays as it is. It already handles behind-camera objects correctly because it reads camera-space coordinates, and objects to the right still give an angle of 0.

`screenCenter` is currently set in a field initializer that reads `Screen.width` and `Screen.height`. For a MonoBehaviour that runs at construction, where Unity probably rejects or misreports the Screen API, and the value is never refreshed after a resize. The field becomes a plain declaration, and `PlaceOffscreen` recomputes it every time it runs, so the edge math always matches the current screen. Nothing outside the class reads it; it is private.

One case has no direction: an object directly behind the camera, whose flipped offset is (0, 0). I fall back to the middle of the bottom edge, which is a reasonable place to say "behind you", and the rotation still turns the arrow toward the object. If the screen is smaller than twice the margin, the half-extents go negative. That is not a realistic setup, and I leave it alone rather than adding a guard.

With the new lines the earlier examples change as follows. For (900, 2000, 5) the offset is (500, 1700), with half-width 390 and half-height 290. 500×290 = 145000 is less than 1700×390 = 663000, so the top edge wins: y = 590 and x = 400 + 500×(290/1700) ≈ 485.3. For (300, 200, -5) the offset (-100, -100) flips to (100, 100). 100×290 = 29000 is less than 100×390 = 39000, so again the top edge wins: y = 590 and x = 400 + 100×2.9 = 690. The arrow now sits in the upper right, where the object actually is.

Existing expectations still hold. An object straight to the right has a zero y offset, which takes the vertical-edge branch. There x is assigned exactly as `Screen.width - margin`, so an exact equality against `Screen.width - 10` still passes, and z stays 0 as before. A test should also check that an object far above and slightly right of the view puts the arrow's y at `Screen.height - 10` with x between the center and the right edge, not in the corner. Another should check that an object behind and upper-right of the camera puts the arrow on the upper or right border, not at (10, 10). The header comment and the clamp comment describe the old placement, so both get rewritten.

@@ -1,7 +1,8 @@
 /*
  * Each frame projects obj onto the main camera's screen. When it is in front and inside the
- * screen, the on-screen image sits on it; otherwise the off-screen image is clamped 10 pixels
- * inside the edge it passed and turned toward the object.
+ * screen, the on-screen image sits on it; otherwise the off-screen image is placed where the
+ * line from the screen center toward the object meets a border 10 pixels inside the screen,
+ * and turned toward the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
     public Image OffScreenSprite;
     public GameObject obj;
     public Vector3 objectPoolPos;
-    Vector3 screenCenter = new Vector3(Screen.width, Screen.height, 0) * 0.5f;
+    Vector3 screenCenter;
 
     void Start()
     {
@@ -43,36 +44,21 @@
 
     void PlaceOffscreen(Vector3 screenpos)
     {
+        // Recomputed every frame so a resized window keeps the arrow on the real border.
+        screenCenter = new Vector3(Screen.width, Screen.height, 0) * 0.5f;
+
+        Vector3 offset = screenpos - screenCenter;
+        offset.z = 0;
 
         if (screenpos.z < 0f)
         {
-            // A negative z means the object is behind the camera, so x and y are negated before
-            // clamping.
-            screenpos *= -1;
+            // A negative z means the object is behind the camera, so its projection is mirrored
+            // through the screen center; flip the offset back.
+            offset *= -1;
         }
 
-        float x = screenpos.x;
-        float y = screenpos.y;
         float margin = 10;
-
-        // An axis already inside the screen keeps its coordinate; only the axes that overshoot are
-        // pinned to the margin.
-        if (screenpos.x > Screen.width)
-        {
-            x = Screen.width - margin;
-        }
-        if (screenpos.x < 0)
-        {
-            x = margin;
-        }
-        if (screenpos.y > Screen.height)
-        {
-            y = Screen.height - margin;
-        }
-        if (screenpos.y < 0)
-        {
-            y = margin;
-        }
+        Vector3 edgePos = ProjectToEdge(offset, margin);
 
         OffScreenSprite.enabled = true;
         OnScreenSprite.enabled = false;
@@ -82,7 +68,37 @@
         // degrees and straight up gives 90.
         float angle = -Mathf.Atan2(local.x, local.y) * Mathf.Rad2Deg - 90;
         OffScreenSprite.rectTransform.eulerAngles = new Vector3(0, 0, angle + 180);
-        OffScreenSprite.transform.position = new Vector3(x, y);
+        OffScreenSprite.transform.position = edgePos;
 
     }
+
+    // Walks from the screen center along offset until it meets the rectangle that lies margin
+    // pixels inside the screen edges, and returns that point.
+    Vector3 ProjectToEdge(Vector3 offset, float margin)
+    {
+        float halfWidth = screenCenter.x - margin;
+        float halfHeight = screenCenter.y - margin;
+
+        if (Mathf.Approximately(offset.x, 0f) && Mathf.Approximately(offset.y, 0f))
+        {
+            // No usable direction (an object straight behind the camera); fall back to the
+            // middle of the bottom edge.
+            return new Vector3(screenCenter.x, margin);
+        }
+
+        // Compare the slope of offset with the slope of the rectangle's diagonal to pick the
+        // edge it crosses first.
+        if (Mathf.Abs(offset.x) * halfHeight >= Mathf.Abs(offset.y) * halfWidth)
+        {
+            float x = offset.x > 0 ? Screen.width - margin : margin;
+            float y = screenCenter.y + offset.y * (halfWidth / Mathf.Abs(offset.x));
+            return new Vector3(x, y);
+        }
+        else
+        {
+            float y = offset.y > 0 ? Screen.height - margin : margin;
+            float x = screenCenter.x + offset.x * (halfHeight / Mathf.Abs(offset.y));
+            return new Vector3(x, y);
+        }
+    }
 }
